Scripts can only descend an XML tree one level at a time: FindNode on a child list returns the first child with a name. Picking a repeated element by its attribute, or collecting every match deeper down, needs hand-written loops in each script.

Let scripts call SelectNode and SelectNodes on an IXMLNode with a short relative path: element names or `*`, separated by slashes, each optionally narrowed by an attribute's presence or exact value. No match gives nil or an empty list. A malformed path raises an error, and searching has a per-run limit. Existing members behave as before.

The only lookup by name that a script has today is FindNode on the list that ChildNodes returns. It takes one name, compares it with each child of one node and hands back the first match or nil. That covers a document where every name occurs once per parent, and not much more. As soon as an element repeats, the script has to index the list, compare NodeName itself, read the attribute and carry on down by hand.

Take a document element faktura holding poz with kod "A" and no content, then poz with kod "B" containing opis with the text x. ChildNodes.FindNode('poz') gives the first poz, the one with kod "A". Calling ChildNodes.FindNode('opis') on that gives nil, although an opis does exist under the second poz. No argument to FindNode can express that the second one is wanted.

With a path, SelectNode('poz[@kod="B"]/opis') on the same faktura node returns that opis, and its Text is x. SelectNodes('poz') returns a list whose Count is 2, and SelectNodes('poz/opis') returns a list of 1. Today both names reach the default arm of the node's InvokeMember and go on to the base handler, so no working script can depend on them.

I put the two members on IXMLNode rather than widening FindNode. FindNode treats its whole argument as a name, and giving slashes and brackets a meaning there would change what an odd argument does: it quietly yields nil now and would have to start raising an error. A path also starts naturally from a node, and DocumentElement already gives the script one to start from. The document and the list contracts therefore need nothing new.

Handing the text to a full XPath engine is the obvious alternative, but these nodes are the file's own objects with offsets into the raw text, not a framework document. Using one would mean keeping a second tree beside this one and mapping results back. It would also bring in case-sensitive names, whereas the reader loop lowercases them and FindNode ignores case. A small grammar that matches on the existing Children and Attributes keeps one tree and one set of rules.

The grammar stays narrow on purpose. A step is a name or a star, optionally followed by one bracket testing that an attribute exists or equals a quoted value, with either quote character accepted so a path fits comfortably inside a Pascal literal. I leave out numeric positions: XPath counts from one while the node list here counts from zero, and having both conventions side by side invites mistakes. A script that wants the third match can index the result of SelectNodes.

The path has to be read with a cursor rather than split on slashes, because a quoted value may itself contain a slash or a closing bracket. Something like poz[@kod='A/1'] must stay one step. Names are validated with XmlReader.IsName, which also turns away an empty step, a leading or trailing slash, stray blanks and a dotted step. All of those raise xml_path with the offending text, since a typo that silently answers nil would look exactly like missing data.

Attribute comparison uses the raw value, the same text that the attribute view gives when indexed by name. A value written with an entity in the source is therefore matched by its written form, not its decoded one. Attribute names go through the node's dictionary, which ignores case, while values compare exactly. Testing presence alone is useful in its own right, because indexing answers an empty string for an absent attribute, so a script cannot tell absent from empty that way.

The search goes level by level with a concrete list for each step. Chaining lazy queries would read shorter and let SelectNode stop early, but each step would add nested enumerators, and a path with a very large number of steps could then exhaust the stack once evaluated. The eager version stops as soon as a level is empty. Since every element is added to exactly one parent, no node can turn up twice, and the matches come out in document order without sorting or removing duplicates.

SelectNodes needs a list object that does not simply mirror one node's children. The list class currently reads the children of the node it wraps, so I have it take its items separately and keep the node only for the liveness check. ChildNodes passes the node's own children, so Count, indexing and FindNode give the same answers there. A selected list gets the same behaviour, including nil for an index out of range and a refusal once its document is freed or parsed again.

One call can now touch far more nodes than a single child list, and each result holds its own list. The parser allows up to 100000 nodes, so a loop over broad selections could pile up a lot of work and memory. The execution context already carries a budget for parses and characters, so I count compared nodes in the same place and raise xml_limit beyond 10,000,000. Finding poz among 100 children costs 100, which leaves ordinary scripts plenty of room. A path is charged before each level is scanned, so the limit acts before the work is done.

The contract table has to declare both members, and since the invoice form host copies every contract entry and the adapter catalogue is built from the same table, the new names probably show up there without further work. Tests should pin the faktura example, a star step, matching in different case, a quoted slash, an attribute present but empty, nil against an empty list when nothing matches, and each kind of malformed path. They should also hold a selected list across a second Active assignment and expect xml_freed, and confirm that ChildNodes still counts, indexes and finds as it does today.

@@ -4,7 +4,8 @@
  * constructors and members, and TryCreate builds the objects. Setting a document's Active to true
  * parses its text with XmlReader into Nodes that keep raw character offsets, so text and attribute
  * values are sliced from the source. A Generation counter copied into every node makes nodes from
- * a freed document or an earlier parse throw. A per-context Budget caps the total parsing work.
+ * a freed document or an earlier parse throw. SelectNode and SelectNodes follow a short path down
+ * from a node. A per-context Budget caps the total parsing and searching work.
  */
 using System.Globalization;
 using System.Xml;
@@ -27,7 +28,13 @@
     /// </summary>
     private static readonly ConditionalWeakTable<PascalExecutionContext,Budget> Budgets=new();
     public static IReadOnlyDictionary<string,PascalHostFunctionSignature> Functions{get;}=new Dictionary<string,PascalHostFunctionSignature>(StringComparer.OrdinalIgnoreCase){["TXMLBuffers.Create"]=new("TXMLBuffers",1,1,true),["TXMLDocument.Create"]=new("TXMLDocument",1,1,true)};
-    public static IReadOnlyDictionary<string,PascalHostObjectSignature> Contracts{get;}=new Dictionary<string,PascalHostObjectSignature>(StringComparer.OrdinalIgnoreCase){["TXMLBuffers"]=Contract(new(){["ParseXMLCode"]=Method("TXMLDocument",1,1),["GetAttr"]=Method("string",3,3),["GetAttrI"]=Method("integer",3,3),["Free"]=Method("void")}),["TXMLDocument"]=Contract(new(){["DocumentElement"]=new("IXMLNode",0,0,true,false,false),["XML"]=new("string",0,0,true,true,false),["Active"]=new("boolean",0,0,true,true,false),["Free"]=Method("void")}),["IXMLNode"]=Contract(new(){["Text"]=new("string",0,0,true,false,false),["NodeValue"]=new("string",0,0,true,false,false),["NodeName"]=new("string",0,0,true,false,false),["LocalName"]=new("string",0,0,true,false,false),["ParentNode"]=new("IXMLNode",0,0,true,false,false),["NextSibling"]=new("IXMLNode",0,0,true,false,true),["ChildNodes"]=new("IXMLNodeList",0,0,true,false,false),["Attributes"]=new("XMLAttributes",0,0,true,false,false),["GetAttributes"]=Method("string",1,1),["GetAttributesDef"]=Method("string",2,2)}),["IXMLNodeList"]=Contract(new(){["Count"]=new("integer",0,0,true,false,false),["Nodes"]=new("IXMLNodeList",0,0,true,false,false),["FindNode"]=Method("IXMLNode",1,1)},"IXMLNode"),["XMLAttributes"]=Contract(new(),"string")};
+    public static IReadOnlyDictionary<string,PascalHostObjectSignature> Contracts{get;}=new Dictionary<string,PascalHostObjectSignature>(StringComparer.OrdinalIgnoreCase){
+        ["TXMLBuffers"]=Contract(new(){["ParseXMLCode"]=Method("TXMLDocument",1,1),["GetAttr"]=Method("string",3,3),["GetAttrI"]=Method("integer",3,3),["Free"]=Method("void")}),
+        ["TXMLDocument"]=Contract(new(){["DocumentElement"]=new("IXMLNode",0,0,true,false,false),["XML"]=new("string",0,0,true,true,false),["Active"]=new("boolean",0,0,true,true,false),["Free"]=Method("void")}),
+        ["IXMLNode"]=Contract(new(){["Text"]=new("string",0,0,true,false,false),["NodeValue"]=new("string",0,0,true,false,false),["NodeName"]=new("string",0,0,true,false,false),["LocalName"]=new("string",0,0,true,false,false),["ParentNode"]=new("IXMLNode",0,0,true,false,false),["NextSibling"]=new("IXMLNode",0,0,true,false,true),["ChildNodes"]=new("IXMLNodeList",0,0,true,false,false),["Attributes"]=new("XMLAttributes",0,0,true,false,false),["GetAttributes"]=Method("string",1,1),["GetAttributesDef"]=Method("string",2,2),["SelectNode"]=Method("IXMLNode",1,1),["SelectNodes"]=Method("IXMLNodeList",1,1)}),
+        ["IXMLNodeList"]=Contract(new(){["Count"]=new("integer",0,0,true,false,false),["Nodes"]=new("IXMLNodeList",0,0,true,false,false),["FindNode"]=Method("IXMLNode",1,1)},"IXMLNode"),
+        ["XMLAttributes"]=Contract(new(),"string")
+    };
     /// <summary>
     /// The method returns false for unknown names so that other factories can be tried. Both
     /// constructors need exactly one nil owner.
@@ -35,10 +42,10 @@
     public static bool TryCreate(PascalExecutionContext context,string name,IReadOnlyList<object> arguments,out object value){value=PascalNil.Instance;if(!Functions.ContainsKey(name))return false;if(arguments.Count!=1||arguments[0] is not PascalNil)throw Failure("xml_owner","Konstruktor XML wymaga nil jako właściciela.");value=name.Equals("TXMLBuffers.Create",StringComparison.OrdinalIgnoreCase)?new Buffers(context):new Document(context);return true;}
     private static PascalRuntimeException Failure(string code,string message)=>new(new[]{new PascalDiagnostic(code,message)});
     /// <summary>
-    /// These totals are shared by all documents in one execution context: at most 32 parses and
-    /// 8,000,000 characters.
+    /// These totals are shared by all documents in one execution context: at most 32 parses,
+    /// 8,000,000 characters and 10,000,000 nodes compared by path searches.
     /// </summary>
-    private sealed class Budget{internal long Characters;internal int Parses;}
+    private sealed class Budget{internal long Characters;internal int Parses;internal long Visited;}
     /// <summary>
     /// Every default handler throws, so subclasses override only what their contract exposes.
     /// SetIndex is not virtual, so no XML index can be written.
@@ -59,6 +66,10 @@
         /// </summary>
         private readonly PascalExecutionContext _context;private string _xml;private bool _active;private bool _freed;private Node? _root;internal int Generation;internal Document(PascalExecutionContext context){_context=context;_xml="";}
         internal string Raw=>_xml;
+        /// <summary>
+        /// Charges the nodes that a path search is about to compare, before it compares them.
+        /// </summary>
+        internal void Visit(int nodes){if(Interlocked.Add(ref Budgets.GetOrCreateValue(_context).Visited,nodes)>10000000)throw Failure("xml_limit","Przekroczono budżet przeszukiwania XML tej operacji.");}
         public override string PascalType=>"TXMLDocument";
         /// <summary>
         /// Passing a node's captured generation also rejects nodes from an earlier parse. With no
@@ -86,6 +97,40 @@
                 }_active=true;}catch{Generation++;_root=null;throw;}
         }public override object InvokeMember(string name,IReadOnlyList<object> arguments){if(name.Equals("Free",StringComparison.OrdinalIgnoreCase)&&arguments.Count==0){Free();return"";}return base.InvokeMember(name,arguments);}}
     /// <summary>
+    /// One step of a SelectNode or SelectNodes path. Steps are separated by '/', and each is an
+    /// element name or '*', optionally followed by [@name] or [@name='value'] with either kind of
+    /// quote. A quoted value may contain any character but its own quote. Blanks outside quotes,
+    /// empty steps, numeric positions and a leading or trailing '/' are errors.
+    /// </summary>
+    private sealed record PathStep(string Name,string? Attribute,string? Value){
+        internal static List<PathStep> Parse(string path){
+            List<PathStep>steps=[];int at=0;
+            while(true){
+                string name=ReadName(path,ref at);
+                if(name!="*"&&!XmlReader.IsName(name))throw Invalid(path);
+                string? attribute=null,value=null;
+                if(Take(path,ref at,'[')){
+                    if(!Take(path,ref at,'@'))throw Invalid(path);
+                    attribute=ReadName(path,ref at);
+                    if(!XmlReader.IsName(attribute))throw Invalid(path);
+                    if(Take(path,ref at,'='))value=ReadQuoted(path,ref at);
+                    if(!Take(path,ref at,']'))throw Invalid(path);
+                }
+                steps.Add(new PathStep(name,attribute,value));
+                if(at==path.Length)return steps;
+                if(!Take(path,ref at,'/'))throw Invalid(path);
+            }
+        }
+        private static bool Take(string path,ref int at,char expected){if(at>=path.Length||path[at]!=expected)return false;at++;return true;}
+        private static string ReadName(string path,ref int at){int start=at;while(at<path.Length&&!"/[]@=".Contains(path[at]))at++;return path[start..at];}
+        private static string ReadQuoted(string path,ref int at){
+            int end=at<path.Length&&(path[at]=='"'||path[at]=='\'')?path.IndexOf(path[at],at+1):-1;
+            if(end<0)throw Invalid(path);
+            string value=path[(at+1)..end];at=end+1;return value;
+        }
+        private static PascalRuntimeException Invalid(string path)=>Failure("xml_path","Nieprawidłowa ścieżka XML: "+path);
+    }
+    /// <summary>
     /// Start and End bound the element's inner content in the document's raw text.
     /// </summary>
     private sealed class Node:XmlObject{private readonly Document _document;private readonly string _name;private readonly Node? _parent;internal readonly List<Node>Children=[];internal readonly Dictionary<string,string>Attributes=new(StringComparer.OrdinalIgnoreCase);internal int Start,End;private readonly int _generation;
@@ -111,14 +156,34 @@
         /// LocalName and NodeName both return the lowercased name as read. ChildNodes and
         /// Attributes return a new view each time.
         /// </summary>
-        public override object GetMember(string member){Live();switch(member.ToLowerInvariant()){case "localname":case "nodename":return _name;case "nodevalue":case "text":return Text();case "parentnode":return _parent as object??PascalNil.Instance;case "nextsibling":return Next();case "childnodes":return new Nodes(this);case "attributes":return new AttributesView(this);default:return base.GetMember(member);}}
-        public override object InvokeMember(string member,IReadOnlyList<object> arguments){Live();return (member.ToLowerInvariant(),arguments.Count) switch{("nextsibling",0)=>Next(),("getattributes",1)=>Attribute(S(arguments[0]),""),("getattributesdef",2)=>Attribute(S(arguments[0]),S(arguments[1])),_=>base.InvokeMember(member,arguments)};}}
+        public override object GetMember(string member){Live();switch(member.ToLowerInvariant()){case "localname":case "nodename":return _name;case "nodevalue":case "text":return Text();case "parentnode":return _parent as object??PascalNil.Instance;case "nextsibling":return Next();case "childnodes":return new Nodes(this,Children);case "attributes":return new AttributesView(this);default:return base.GetMember(member);}}
+        /// <summary>
+        /// Follows the path one level at a time and returns the matches in document order. Every
+        /// node has one parent, so no match can repeat.
+        /// </summary>
+        private List<Node> Select(string path){
+            List<Node>matches=[this];
+            foreach(var step in PathStep.Parse(path)){
+                _document.Visit(matches.Sum(match=>match.Children.Count));
+                List<Node>next=[];
+                foreach(var parent in matches)foreach(var child in parent.Children)if(child.Matches(step))next.Add(child);
+                matches=next;
+                if(matches.Count==0)break;
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Names match ignoring case. Attribute values match exactly, in their raw form.
+        /// </summary>
+        private bool Matches(PathStep step)=>(step.Name=="*"||_name.Equals(step.Name,StringComparison.OrdinalIgnoreCase))&&(step.Attribute==null||(Attributes.TryGetValue(step.Attribute,out var value)&&(step.Value==null||value==step.Value)));
+        public override object InvokeMember(string member,IReadOnlyList<object> arguments){Live();return (member.ToLowerInvariant(),arguments.Count) switch{("nextsibling",0)=>Next(),("getattributes",1)=>Attribute(S(arguments[0]),""),("getattributesdef",2)=>Attribute(S(arguments[0]),S(arguments[1])),("selectnode",1)=>(object?)Select(S(arguments[0])).FirstOrDefault()??PascalNil.Instance,("selectnodes",1)=>new Nodes(this,Select(S(arguments[0]))),_=>base.InvokeMember(member,arguments)};}}
     /// <summary>
-    /// Nodes returns the list itself, so ChildNodes.Nodes[i] equals ChildNodes[i]. An out-of-range
-    /// index yields nil rather than an error. FindNode returns the first child whose name matches
-    /// ignoring case, or nil.
+    /// The items are either the node's children or the result of SelectNodes, and the node ties
+    /// the list to its parse. Nodes returns the list itself, so ChildNodes.Nodes[i] equals
+    /// ChildNodes[i]. An out-of-range index yields nil rather than an error. FindNode returns the
+    /// first item whose name matches ignoring case, or nil.
     /// </summary>
-    private sealed class Nodes(Node node):XmlObject{private readonly Node _node=node;public override string PascalType=>"IXMLNodeList";public override object GetMember(string name){_node.Live();return name.ToLowerInvariant()switch{"count"=>(decimal)_node.Children.Count,"nodes"=>this,_=>base.GetMember(name)};}public override object GetIndex(IReadOnlyList<object> indexes){_node.Live();if(indexes.Count!=1)throw Failure("xml_index","Lista XML wymaga jednego indeksu.");if(!decimal.TryParse(S(indexes[0]),NumberStyles.Integer,CultureInfo.InvariantCulture,out var requested))throw Failure("xml_index","Indeks XML musi być całkowity.");return requested is<0||requested>=_node.Children.Count?PascalNil.Instance:_node.Children[(int)requested];}public override object InvokeMember(string name,IReadOnlyList<object> arguments){_node.Live();return name.Equals("FindNode",StringComparison.OrdinalIgnoreCase)&&arguments.Count==1?(object?)_node.Children.FirstOrDefault(child=>S(child.GetMember("NodeName")).Equals(S(arguments[0]),StringComparison.OrdinalIgnoreCase))??PascalNil.Instance:base.InvokeMember(name,arguments);}}
+    private sealed class Nodes(Node node,List<Node> items):XmlObject{private readonly Node _node=node;private readonly List<Node> _items=items;public override string PascalType=>"IXMLNodeList";public override object GetMember(string name){_node.Live();return name.ToLowerInvariant()switch{"count"=>(decimal)_items.Count,"nodes"=>this,_=>base.GetMember(name)};}public override object GetIndex(IReadOnlyList<object> indexes){_node.Live();if(indexes.Count!=1)throw Failure("xml_index","Lista XML wymaga jednego indeksu.");if(!decimal.TryParse(S(indexes[0]),NumberStyles.Integer,CultureInfo.InvariantCulture,out var requested))throw Failure("xml_index","Indeks XML musi być całkowity.");return requested is<0||requested>=_items.Count?PascalNil.Instance:_items[(int)requested];}public override object InvokeMember(string name,IReadOnlyList<object> arguments){_node.Live();return name.Equals("FindNode",StringComparison.OrdinalIgnoreCase)&&arguments.Count==1?(object?)_items.FirstOrDefault(child=>S(child.GetMember("NodeName")).Equals(S(arguments[0]),StringComparison.OrdinalIgnoreCase))??PascalNil.Instance:base.InvokeMember(name,arguments);}}
     /// <summary>
     /// Indexing by name gives the raw attribute value, or an empty string when the attribute is
     /// absent.
